A mode panel cannot safely be set up twice. Calling init a second time, for example when the mission window reuses its panels for another mission, hooks the button again, so a single click raises onLevelStart once per init. It also moves the active title up again whenever the mode has a souls bonus, and leaves it raised if the new mode has none. Panels should be reusable: init may run any number of times with the latest settings winning, and callers need a way to return a panel to its pre-init state.

Today init does four things, two of which build up rather than overwrite. It stores modeSettings, sets the stars, adds StartButtonClick to button.onClick, and, when soulsBonus is above zero, calls activeTitle.transform.Translate(0, TranslateTitleWithBonus, 0). The stored settings, the star count, the translated titles and the bonus label's visibility are all replaced on each call, so they are fine. The handler subscription and the transform translation are relative operations. Repeating them piles up their effect.

Take a concrete case. A mode with soulsBonus 10 is passed to init twice. Under the present lines the active title ends up 15 units above its authored position instead of 7.5. button.onClick now holds two copies of StartButtonClick, so one tap raises onLevelStart twice with the same settings. That could start the level twice. In the second case, init first gets a bonus of 10 and then a bonus of 0. bonusTitle is correctly hidden, but the active title stays 7.5 units up, leaving a gap where no label is shown.

The isInit flag suggests that callers currently work around this by initialising each panel only once. The mission window probably keeps a fixed array of these panels, the modePanels field, so rebinding them to different GameModeSettings is the natural use. The panel itself should make that safe rather than leave every caller to guard it.

For the subscription, the smallest correct fix is to remember whether the handler is attached and hook it only the first time. StartButtonClick already reads modeSettings when it fires, so one subscription automatically uses whatever settings the latest init stored. There is no need to unhook and rehook on every call. I keep a private isButtonHooked_ flag beside isInit_.

An unconditional pair of -= and += would also work for a plain delegate. But it relies on how GUI_NinePath_Button exposes onClick, and the explicit flag states the intent more clearly. I only need -= in one place, the reset path, where removal is the whole point.

For the title offset, I considered two approaches. One is to capture the title's position at the first init and restore it before every later one. The other is to track whether the offset is currently applied and move only on a change. Capturing a position means picking between local and world space and trusting that nothing else moved the title in between. Tracking a boolean mirrors exactly what the present code does, one relative Translate of TranslateTitleWithBonus. Its inverse is the same call with the sign flipped. Since both calls use the same default space, they cancel exactly as long as the title's rotation has not changed, which this file never does.

So a small ShiftActiveTitle(bool) helper compares the wanted state with isTitleShifted_. It translates by plus or minus TranslateTitleWithBonus only when the two differ, and then records the new state. init calls it with isBonus every time. The bonus label text is still set only when isBonus is true, and bonusTitle.SetActive(isBonus) stays where it is.

With the new lines, the first example gives a title offset of 7.5 after both calls and one onLevelStart per tap. In the second example the second init moves the title by -7.5, back to where it started, and hides the label. A first init with no bonus does nothing to the transform, as before.

Callers also need a way to hand a panel back, for instance before reusing it for a mode that will be set up later, or when the window is torn down while the button outlives the panel. I add a public Release method. It unhooks StartButtonClick if it is hooked, moves the title back through the same helper, hides bonusTitle and sets isInit to false. After Release, init can run again and behaves exactly like a first call.

I deliberately leave modeSettings as it is in Release. UpdatePanel and GetButton do not check isInit. Clearing the settings would turn a late UpdatePanel into a null reference where today it would just redraw stale data. I also do not touch onLevelStart, because it belongs to the caller and is assigned from outside.

Nothing existing changes for a caller that calls init once. The subscription happens once, the title moves by 7.5 only with a bonus, and isInit becomes true. UpdatePanel is untouched: the Softcore icon choice, the halved bonus once a star is earned, the active and locked titles, and the button enabling all stay the same. The modePanels array in the mission window still compiles and still gets the same panel. The only new public member is Release, and isInit now becomes false again after it.

The header comment describes init as hooking the button. That is still true, but it should also say that init can be repeated and that Release undoes it. I also note next to isInit that it is true between init and Release, since that is no longer a one-way flag.

A test should pin down several points. Calling init twice with a bonus of 10 and clicking once invokes onLevelStart once, with the second settings. The title's local position after two bonus inits equals that after one. Init with a bonus and then without one returns the title to its original position and hides the label. After init and then Release, a click no longer reaches onLevelStart and isInit reads false. Init, Release and init again behaves like a single init, including exactly one handler call per click.

@@ -1,6 +1,9 @@
 /*
  * Controls one game-mode button panel. init stores the GameModeSettings, sets up stars, titles and
  * the souls bonus label, and hooks the button so a click raises onLevelStart with those settings.
+ * init may be called again to rebind the panel to other settings: the button is hooked only once
+ * and the title offset for the bonus label never stacks. Release undoes init so the panel can be
+ * reused or discarded without leaving a handler on the button.
  * UpdatePanel reads modeSettings, so it must run after init; it switches the panel between its
  * active and locked looks.
  */
@@ -31,9 +34,12 @@
 	public Action<GameModeSettings> onLevelStart = null;
 	
 	private bool isInit_ = false;
+	private bool isButtonHooked_ = false;
+	private bool isTitleShifted_ = false;
 	
 	public GameModeSettings modeSettings { get; private set; }
 	
+	// True between init and Release.
 	public bool isInit {
 		get {
 			return isInit_;
@@ -50,20 +56,39 @@
 				
 		starsPanel.SetStars(modeSettings.starsCount);
 
-		button.onClick += StartButtonClick;
+		// init may run again when the panel is reused for another mode, so the handler is
+		// hooked only once; otherwise one click would raise onLevelStart several times.
+		if (!isButtonHooked_) {
+			button.onClick += StartButtonClick;
+			isButtonHooked_ = true;
+		}
 		
 		activeTitle.GetComponent<LocalText>().Translate(String.Format("[{0}]", modeSettings.translation));
 		unactiveTitle.GetComponent<LocalText>().Translate(String.Format("[{0}]", modeSettings.translation));
 
 		bool isBonus = modeSettings.soulsBonus > 0;
 		bonusTitle.SetActive(isBonus);
+		// The active title is shifted 7.5 along its y axis to make room for the bonus label,
+		// and shifted back when a later init has no bonus.
+		ShiftActiveTitle(isBonus);
 		if (isBonus) {
-			// The active title is shifted 7.5 along its y axis to make room for the bonus label.
-			activeTitle.transform.Translate(0, TranslateTitleWithBonus, 0);
 			bonusTitle.GetComponent<LocalText>().Translate(modeSettings.soulsBonus.ToString());
 		}
 		
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Keeps the active title moved by TranslateTitleWithBonus exactly while shifted is true.
+	/// The offset is applied or reverted only on a change, so repeated init calls never stack it.
+	/// </summary>
+	void ShiftActiveTitle(bool shifted) {
+		if (shifted == isTitleShifted_)
+			return;
+
+		float offset = shifted ? TranslateTitleWithBonus : -TranslateTitleWithBonus;
+		activeTitle.transform.Translate(0, offset, 0);
+		isTitleShifted_ = shifted;
 	}
 	
 	public void UpdatePanel(bool isActive, int starsCount, bool isDifficult) {
@@ -105,6 +130,23 @@
 
 		return circle.gameObject;
 	}
+
+	/// <summary>
+	/// Returns the panel to its state before init: the click handler is unhooked, the active
+	/// title goes back to its unshifted position and the bonus label is hidden. modeSettings
+	/// keeps the last value, and init may be called again afterwards.
+	/// </summary>
+	public void Release() {
+		if (isButtonHooked_) {
+			button.onClick -= StartButtonClick;
+			isButtonHooked_ = false;
+		}
+
+		ShiftActiveTitle(false);
+		bonusTitle.SetActive(false);
+
+		isInit = false;
+	}
 	
 	public void ChangeIcon(IconState state) {
 		ChangeAnimation(circle, state.ToString());
